The check for a glove being too close to the CoilPro always allows a fixed 10% beyond the minimum range. Callers that want to warn earlier cannot ask for it. Let them choose a wider margin per call, rejecting values below 1, with existing calls behaving as today.

IsCoilProTooClose reports a glove as too close when the EMF reading is saturated and the sensor's distance is at most coilPro.MinimumRange times 1.1. That factor is a literal inside the return expression, so a caller can read the distance through the out parameter but has no say in where the near limit lies. A screen that wants to prompt the user a little sooner would have to repeat the saturation test and the multiplication itself, and the two versions could then drift apart.

I prefer an optional trailing parameter, safetyMargin, defaulting to 1.1f. It keeps the rule in one method, and calls that pass only the out argument still compile and reach the same comparison with the same factor. A settable field on the component would also work, but then one caller's preference would affect every other caller, while this is a question about a single query. The saturation condition stays as it is: the margin only moves the distance limit and does not turn the method into a plain distance test.

With a MinimumRange of 0.2, the limit today is about 0.22, so a saturated sensor at 0.25 is not too close. With a margin of 1.5 the limit becomes about 0.3 and the same sensor is too close; with the argument left out the answer is still false. An unsaturated sensor at 0.1 stays not too close whatever the margin.

A factor below 1 would put the limit inside the minimum range itself, which defeats a safety margin, so it raises an ArgumentException before anything else is evaluated. Writing the test as a negated comparison also rejects NaN, which would otherwise make the distance comparison quietly false. Exactly 1 is accepted and means no extra allowance. Tests should pin down the default result, the 0.25 case with 1.5, the unsaturated case, and the rejection of 0.9 and NaN. Because the method is public, anything that binds to it by reflection or is built separately against the old signature still has to be checked.

@@ -263,9 +263,16 @@
         /// IMU is too close if EMF is saturated and distance is within the safety margin.
         /// </summary>
         /// <param name="distanceToCoilPro">Distance to coilPro in meters.</param>
+        /// <param name="safetyMargin">Factor applied to the minimum range to get the near limit, 1 or greater.
+        /// A larger value reports a saturated IMU as too close from further away.</param>
         /// <returns>IMU is too close to Local Hub.</returns>
-        public bool IsCoilProTooClose(out float distanceToCoilPro)
-        {
+        public bool IsCoilProTooClose(out float distanceToCoilPro, float safetyMargin = 1.1f)
+        {
+            // A margin below 1 would put the limit inside the minimum range. The negated
+            // comparison also rejects NaN.
+            if (!(safetyMargin >= 1f))
+                throw new ArgumentException($"safetyMargin value is invalid, value should be 1 or greater");
+
             // Stays 0 on both early returns below.
             distanceToCoilPro = 0f;
 
@@ -280,10 +287,11 @@
             // the frame that position is expressed in.
             distanceToCoilPro = emfSensor.position.Magnitude();
 
-            // Both conditions must hold. With a MinimumRange of 0.2 the limit is 0.22, so a
-            // saturated sensor at 0.25 is not too close, and an unsaturated one at 0.1 is not too
-            // close either.
-            return IsCoilProSensorEmfSaturated() && distanceToCoilPro <= coilPro.MinimumRange * 1.1f;
+            // Both conditions must hold. With a MinimumRange of 0.2 and the default margin the
+            // limit is 0.22, so a saturated sensor at 0.25 is not too close; a margin of 1.5 moves
+            // the limit to 0.3 and makes it too close. An unsaturated sensor at 0.1 is not too
+            // close with any margin.
+            return IsCoilProSensorEmfSaturated() && distanceToCoilPro <= coilPro.MinimumRange * safetyMargin;
         }
 
         public bool TryGetEMFCovariancePositionTransform(out Matrix4x4 positionTransform)
